Twelve predicates answer false when their argument is not of the type they are about. Each repeats that rule by hand, in two different styles. The three 3D choice lists likewise each repeat what to return when no 3D API is present. The zone check adds a doubled comparison of its own inside a long loop. The real condition is hard to pick out, and a new predicate can easily get the fallback wrong.

Please restructure these so that each fallback rule is stated once and every predicate reads as just its condition. Results must stay exactly the same for all callers.

The predicates here answer questions for the property attributes: is this disabled, is this browsable. They all take a plain object, so each one that is about a particular type first has to find out whether it was handed that type. Twelve of them cast with as, test for null and answer false when the cast fails. That rule is a convention of the whole class, yet it exists only as twelve separate copies.

The copies do not even look alike. Ten of them use a conditional expression of the form "x == null ? false : condition", while IsCircuitPage and IsZonesFirstSymbolDisabled use if statements with early returns. In a predicate such as IsPointWiseGrid the only thing worth reading is that the grid type is PointWise, and it sits at the far end of a line whose first half is ceremony.

The 3D lists have the same trouble in another shape. GetMainLCS, GetMainLCSObjId and GetBooleanOperation each call Get3DFuncImpl, compare it with null, call it again to make the query, and otherwise build an empty dictionary. The second call is harmless, because the first instance is reused once it exists, but a comment has to explain that. A comment that defends a repeated call is a good hint that a local variable belongs there.

I want two small private helpers. Matches takes the object and a condition over T, does the cast, and returns false without running the condition when the cast fails. Query3D takes a function over I3DManagedFuncImpl, fetches the implementation once, and returns either the query's result or a new empty dictionary. Each public method then becomes one expression that states only its own part.

One alternative is to make the public predicates themselves generic or typed. That does not work, because they are assigned as method groups to IsBrowsable and IsDisabled on the attributes, and the 3D lists are assigned to CollectionDocGetter in the same way. The public names, parameters and return types therefore have to stay exactly as they are, and the helpers stay private.

Another alternative is to keep the casts and only settle on one style, for example "dim != null && dim.Scale != DimensionScale.Custom". It is shorter, but the rule is still written twelve times, and whoever adds the thirteenth predicate still has to remember it. With Matches, forgetting the fallback is not possible, since the typed value is only available inside the condition.

The zone check needs more than a wrapper. IsZonesFirstSymbolDisabled does its cast, tests its own mode, digs the edited page out of the context, walks the pages, and for each earlier page compares ZonesMode with AllPages in two nearly identical branches. I split it along those questions: the predicate says that these zones are for all pages and an earlier page already uses such zones, HasEarlierAllPagesZones does the walk, and HasAllPagesZones answers for a single page.

In that last helper it is tempting to write the choice between the settings in edit and the stored properties as a null-coalescing expression. That depends on the declared type of the page's Properties, which is probably PageProperties but which these lines do not establish. Two plain returns carry the same meaning without leaning on it, and they keep the precedence obvious: when settings in edit are found, the stored ones are not consulted at all.

Take an edit of the page with Rank 3, where page 1 is stored in AllPages mode but its settings in edit have moved to some other mode, and page 2 has no settings in edit and is stored in another mode. Today page 1 enters the first branch, fails the comparison and the loop goes on; page 2 enters the other branch and fails too; page 3 is skipped because its rank is not lower. The result is false. With the new helpers the rank test passes for pages 1 and 2, HasAllPagesZones returns false for both, and the answer is again false. If page 2 is stored in AllPages mode, both forms return true.

A simpler pair is IsUserDimensionScale. A Dimension whose Scale is Custom gives false now, because the comparison is "not equal to Custom", and any other scale gives true. Passing a Font gives false through the failed cast. Under Matches the Dimension cases run the same comparison, and the Font never reaches it, so all three answers are unchanged.

Negation is the one trap. IsFontTrueType is the opposite of IsFontSHX for a real Font, but both must be false for anything else. The negation therefore has to sit inside the condition; written as a negated call to Matches it would turn true for a non-Font argument. The summary on the helper says this, since it is the mistake the next author is most likely to make.

Order of evaluation also deserves care. The context of the zones is only read after the mode test passes, and the settings in edit are only searched for pages of lower rank. Short-circuiting with && preserves both. An exception thrown by a condition or by a 3D query still travels to the caller as it does now, because neither helper catches anything.

The cost is a delegate call per check. The predicate conditions capture nothing, so the compiler can keep a single delegate for each, while the three 3D queries capture the document and allocate a small closure per call. For lists that fill a property editor that is negligible. Func needs the System namespace, so that import comes along, and the header comment should name the new rule instead of describing casts in many predicates.

A test should pin down the fallbacks first: each of the twelve predicates returns false for null and for an unrelated object, with IsFontSHX and IsFontTrueType checked side by side. Then it should cover one true and one false case per condition, the two zone scenarios above plus a missing context, and the 3D lists returning an empty, non-null dictionary when no API is available. All of these should hold equally before and after the restructuring, which is exactly the point.

@@ -1,11 +1,12 @@
 /*
- * Static predicates and choice providers. Many predicates cast their argument with as and return
- * false when the cast fails. The list helpers return name-to-value dictionaries from native choice
- * lists or from application settings. 3D queries go through an I3DManagedFuncImpl that is created
- * lazily from Container.Api3d and cached, and they return empty dictionaries when no 3D API is
- * present. The signatures have the shapes of the Func<object, bool> and Func<Dictionary<string,
- * object>> types held by the custom attributes.
+ * Static predicates and choice providers. Predicates about one type state their condition through
+ * Matches, which returns false for an argument of any other type. The list helpers return
+ * name-to-value dictionaries from native choice lists or from application settings. 3D queries go
+ * through Query3D and an I3DManagedFuncImpl that is created lazily from Container.Api3d and cached,
+ * and they return empty dictionaries when no 3D API is present. The signatures have the shapes of
+ * the Func<object, bool> and Func<Dictionary<string, object>> types held by the custom attributes.
  */
+using System;
 using System.Collections.Generic;
 using SelroLia.Model;
 
@@ -22,28 +23,17 @@
 
 		public static Dictionary<string, object> GetMainLCS(Document document)
 		{
-			// Get3DFuncImpl is called twice here, but after the first success both calls return
-			// the cached instance.
-			if (Get3DFuncImpl() != null)
-				return Get3DFuncImpl().GetMainLCS(document);
-
-			return new Dictionary<string, object>();
+			return Query3D(impl => impl.GetMainLCS(document));
 		}
 
 		public static Dictionary<string, object> GetMainLCSObjId(Document document)
 		{
-			if (Get3DFuncImpl() != null)
-				return Get3DFuncImpl().GetMainLCSObjId(document);
-
-			return new Dictionary<string, object>();
+			return Query3D(impl => impl.GetMainLCSObjId(document));
 		}
 
 		public static Dictionary<string, object> GetBooleanOperation(Document document)
 		{
-			if (Get3DFuncImpl() != null)
-				return Get3DFuncImpl().GetBooleanOperation(document);
-
-			return new Dictionary<string, object>();
+			return Query3D(impl => impl.GetBooleanOperation(document));
 		}
 
 		/// <summary>
@@ -71,30 +61,25 @@
 
 		public static bool IsUserDimensionScale(object obj)
 		{
-			Dimension dim = obj as Dimension;
-			// A Custom scale yields false, and so does a non-Dimension argument. Every other scale
-			// yields true.
-			return dim == null ? false : dim.Scale != DimensionScale.Custom;
+			// A Custom scale yields false. Every other scale yields true.
+			return Matches<Dimension>(obj, dim => dim.Scale != DimensionScale.Custom);
 		}
 
 		public static bool IsUserAltDimensionScale(object obj)
 		{
-			Dimension dim = obj as Dimension;
-			return dim == null ? false : dim.AltScale != DimensionScale.Custom;
+			return Matches<Dimension>(obj, dim => dim.AltScale != DimensionScale.Custom);
 		}
 
 		public static bool IsManualMassDisabled(object obj)
 		{
-			Settings3D settings3D = obj as Settings3D;
-			// An IsManualMass value of 0 gives true. Any other value, or a non-Settings3D
-			// argument, gives false.
-			return settings3D == null ? false : settings3D.IsManualMass.Value == 0;
+			// An IsManualMass value of 0 gives true. Any other value gives false.
+			return Matches<Settings3D>(obj, settings3D => settings3D.IsManualMass.Value == 0);
 		}
 
 		public static bool IsSmartInsertMethodType(object obj)
 		{
-			Fragment3D fragment3d = obj as Fragment3D;
-			return fragment3d == null ? false : fragment3d.FragmentInsertMethod != FragmentInsertMethodType.Macros;
+			return Matches<Fragment3D>(obj,
+				fragment3d => fragment3d.FragmentInsertMethod != FragmentInsertMethodType.Macros);
 		}
 
 		/// <summary>
@@ -123,10 +108,7 @@
 
 		public static bool IsCircuitPage(object obj)
 		{
-			SelroLia.Model.Page p = obj as SelroLia.Model.Page;
-			if (p == null)
-				return false;
-			return p.PageType == PageType.Circuit;
+			return Matches<SelroLia.Model.Page>(obj, p => p.PageType == PageType.Circuit);
 		}
 
 		/// <summary>
@@ -157,11 +139,16 @@
 		/// </summary>
 		public static bool IsZonesFirstSymbolDisabled(object obj)
 		{
-			PageZones zones = obj as PageZones;
-            if (zones == null || zones.ZonesMode != PageZonesMode.AllPages)
-                return false;
-
-            OptionsContext context = zones.Context;
+			return Matches<PageZones>(obj, zones =>
+				zones.ZonesMode == PageZonesMode.AllPages && HasEarlierAllPagesZones(zones.Context));
+		}
+
+		/// <summary>
+		/// True if a page of lower Rank than the page in edit uses all-page zones. Without a
+		/// context, or when the object in edit is not a Page, the result is false.
+		/// </summary>
+		private static bool HasEarlierAllPagesZones(OptionsContext context)
+		{
 			if (context == null)
 				return false;
 
@@ -169,32 +156,30 @@
 			if (pageInEdit == null)
 				return false;
 
-            foreach (SelroLia.Model.Page p in pageInEdit.Document.GetPages())
-            {
-                if (p.Rank >= pageInEdit.Rank)
-                    continue;
-
-                // Settings still in edit take priority over the page's stored properties.
-                PageProperties prop = context.FindInAllSettingsInEdit(p) as PageProperties;
-                if (prop != null)
-                {
-                    if (prop.Paper.Zones.ZonesMode == PageZonesMode.AllPages)
-                        return true;
-                }
-                else
-                {
-                    if (p.Properties.Paper.Zones.ZonesMode == PageZonesMode.AllPages)
-                        return true;
-                }
-            }
-
-            return false;
+			foreach (SelroLia.Model.Page p in pageInEdit.Document.GetPages())
+			{
+				if (p.Rank < pageInEdit.Rank && HasAllPagesZones(p, context))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Settings still in edit take priority over the page's stored properties.
+		/// </summary>
+		private static bool HasAllPagesZones(SelroLia.Model.Page page, OptionsContext context)
+		{
+			PageProperties prop = context.FindInAllSettingsInEdit(page) as PageProperties;
+			if (prop != null)
+				return prop.Paper.Zones.ZonesMode == PageZonesMode.AllPages;
+
+			return page.Properties.Paper.Zones.ZonesMode == PageZonesMode.AllPages;
 		}
 
 		public static bool CanUseZonesOnPage(object obj)
 		{
-			SelroLia.Model.Page p = obj as SelroLia.Model.Page;
-			return p == null ? false : NativeSettings.CanUseZonesOnPage(p.repGet);
+			return Matches<SelroLia.Model.Page>(obj, p => NativeSettings.CanUseZonesOnPage(p.repGet));
 		}
 
 		public static bool IsDOCsOrRussian(object obj)
@@ -208,20 +193,17 @@
 		/// </summary>
 		public static bool IsFontSHX(object obj)
 		{
-			Font font = obj as Font;
-			return font == null ? false : Module1.HasShxExtension(font);
+			return Matches<Font>(obj, font => Module1.HasShxExtension(font));
 		}
 
 		public static bool IsFontTrueType(object obj)
 		{
-			Font font = obj as Font;
-			return font == null ? false : !Module1.HasShxExtension(font);
+			return Matches<Font>(obj, font => !Module1.HasShxExtension(font));
 		}
 
 		public static bool Is3DViewTreeSettings(object obj)
 		{
-			TreeSettings treeSettings = obj as TreeSettings;
-			return treeSettings == null ? false : treeSettings.IsFor3DView;
+			return Matches<TreeSettings>(obj, treeSettings => treeSettings.IsFor3DView);
 		}
 
 		/// <summary>
@@ -237,8 +219,7 @@
 		/// </summary>
 		public static bool IsManualMassPropDisabled(object obj)
 		{
-			Settings3D settings3D = obj as Settings3D;
-			return settings3D == null ? false : !settings3D.IsManualMassProp;
+			return Matches<Settings3D>(obj, settings3D => !settings3D.IsManualMassProp);
 		}
 
 		public static bool IsRGKModuleSupported(object obj)
@@ -251,8 +232,7 @@
 		/// </summary>
 		public static bool IsPointWiseGrid(object obj)
 		{
-			PageGrid grid = obj as PageGrid;
-			return grid == null ? false : grid.Type == GridType.PointWise;
+			return Matches<PageGrid>(obj, grid => grid.Type == GridType.PointWise);
 		}
 
 		/// <summary>
@@ -298,6 +278,30 @@
 		public static Dictionary<string, object> GetFixingVectors(Document document)
 		{
 			return NativeSettings.GetChoices("FixingVectors", document.GetDocument());
+		}
+
+		/// <summary>
+		/// Applies the condition to an argument of type T. Null or an argument of any other type
+		/// gives false, and the condition is not run. A negation belongs inside the condition:
+		/// negating the result instead would give true for other types.
+		/// </summary>
+		private static bool Matches<T>(object obj, Func<T, bool> condition) where T : class
+		{
+			T typed = obj as T;
+			return typed != null && condition(typed);
+		}
+
+		/// <summary>
+		/// Runs the query on the 3D implementation, or returns a new empty dictionary when no 3D
+		/// API is present.
+		/// </summary>
+		private static Dictionary<string, object> Query3D(Func<I3DManagedFuncImpl, Dictionary<string, object>> query)
+		{
+			I3DManagedFuncImpl impl = Get3DFuncImpl();
+			if (impl == null)
+				return new Dictionary<string, object>();
+
+			return query(impl);
 		}
 
 		private static I3DManagedFuncImpl Get3DFuncImpl()
